A Unit carries a conversion factor to the standard SI unit of its entity, but it cannot use that factor. Any code holding a Unit has to repeat the arithmetic, decide which way the factor applies, and notice on its own when the factor is zero or was never loaded. Units should be able to convert a value to and from the SI unit of their entity, and to another unit of the same entity. Conversion must fail clearly when the factor is unusable or the units belong to different entities. The factor's meaning should also be documented.

Today the class is a plain holder. `Conversion` is a float backed by `m_fltConversion`. Its field comment says "Conversion factor between the input to standard_SI", and its property comment reads "Getter/setter for Con." Nothing in the class applies the factor. Any code that wants to turn a value in feet into metres has to read `Conversion` and do the arithmetic itself. It also has to guess whether the factor multiplies or divides. I know the program's converter reads `objFromUnit.Conversion` and `objToUnit.Conversion` into decimals and works from those. That knowledge lives outside the class that owns the number.

This is awkward for three reasons. First, the direction of the factor is only hinted at in a vague comment. Second, nothing guards against a factor of zero. That is the field's default when the loader never sets it, and a division by it quietly gives infinity in double arithmetic. Third, nothing stops someone from converting between units of different entities, for example a length unit into a mass unit. `EntityID` records which entity a unit belongs to, but no code checks it.

I read the factor the way the field comment suggests: a value in this unit, multiplied by the factor, gives the value in the standard SI unit. A foot stored with 0.3048 then means 2 ft × 0.3048 = 0.6096 m. I take this reading from the comment. It still has to be checked against the data and against how the converter orders its two decimals, but it is the only reading the comment supports. I will write it down in both the property comment and the field comment so the next reader does not have to guess.

The new behaviour belongs on `Unit` itself. I considered extending the existing converter instead, but that keeps the rule away from the factor it depends on. It also leaves a caller holding two Unit objects with no simple way to ask "convert this value". Putting `ToStandard`, `FromStandard` and `ConvertTo` next to the factor keeps the rule in one place. The converter is untouched and can move onto these methods later.

The factor is stored as a float, and that affects precision. Widening 0.3048f straight to double gives about 0.3048000038, not 0.3048. The converter avoids this by building a `decimal` from the float, and `new decimal(float)` keeps only seven significant digits. That is how 0.3048 comes back exactly. I want my results to agree with that path, so a private `getConversionFactor` builds the factor through `System.Decimal` and returns it with `Decimal.ToDouble`.

The decimal constructor has limits of its own. It throws for values beyond the decimal range, and it would lose very small magnitudes. So the helper uses the decimal route only when the absolute factor lies between 1e-20 and 1e20. Outside that range it falls back to a plain cast to double. Unit factors outside that range are unlikely, but they must not throw an overflow from deep inside a conversion.

Whether a factor is usable is worth asking before converting, so I expose it as a read-only `HasConversion`. It is true when the factor is not zero, not NaN and not infinite. `getConversionFactor` checks it and throws `InvalidOperationException` naming the unit ID when it is false. A unit loaded without a conversion entry keeps the default 0. Under the present code, a caller dividing by that factor gets infinity and carries on. With the new methods, it gets a clear exception instead.

I deliberately do not validate in the `Conversion` setter. The loader assigns `(float) float.Parse(value)` directly. Rejecting zero there would change what loading does today and could break files that currently load. The check belongs at the moment of conversion, not at assignment.

`ToStandard` multiplies by the factor and `FromStandard` divides by it, both in double. I chose double over decimal for the public signature because values from the rest of the program are ordinary floating-point numbers. Casting an arbitrary double to decimal can overflow, which the factor helper already has to avoid for its own input.

`ConvertTo(dblValue, objTarget)` is the combined operation. It rejects a null target with `ArgumentNullException`. It rejects a target from another entity with an `ArgumentException` that names both unit IDs and both entity IDs. That entity check is also exposed as `IsCompatibleWith`, so callers can test before converting. When the target has the same `UnitID`, the value comes back unchanged. Unit IDs are documented as unique for every possible unit, so same ID means same unit. The shortcut also means converting a unit to itself works even when its factor is missing. In every other case the value goes through SI: `objTarget.FromStandard(ToStandard(dblValue))`.

To make this concrete, take a foot with factor 0.3048 and an inch with factor 0.0254, both in the same entity. `ToStandard(2)` on the foot gives 0.6096. Converting 2 from the foot to the inch gives 0.6096 / 0.0254, which is 24 up to double rounding. If the inch had been loaded with no factor, its `Conversion` would be 0. Today a hand-written division gives positive infinity. With the new methods, `ConvertTo` throws `InvalidOperationException` for that unit instead.

Nothing existing changes. All properties keep their names, types and virtual accessors. The loader, the entity lookup by `UnitID` and the reads of `SI_Default` elsewhere behave exactly as now. The converter's decimal arithmetic is not touched. The new members are all additions. No stored format or setting is affected. The only text that changes is documentation: the class summary, the `Conversion` property comment and the field comment. Each is rewritten to state the rule the new methods follow.

Tests should cover several things:
- a round trip, where `FromStandard(ToStandard(x))` returns x within a small tolerance for factors like 0.3048 and 0.0254;
- that `ToStandard(1)` on a unit with factor 0.3048 equals 0.3048 as a double, not 0.3048000038;
- that a zero, NaN or infinite factor makes `HasConversion` false and makes `ToStandard` throw `InvalidOperationException`;
- that `ConvertTo` across entities throws `ArgumentException` and with a null target throws `ArgumentNullException`;
- that a unit converted to another instance with the same `UnitID` returns the value unchanged even with a zero factor.

A final test should feed an extreme factor such as 1e30f, to confirm the fallback path returns a finite double instead of overflowing.

@@ -4,6 +4,8 @@
 	
 	/// <summary>
 	/// A Unit object contains data for a UNIT that needs to be stored in the database.
+	/// It can also convert values between itself and the standard SI unit of its
+	/// entity, and to any other unit that belongs to the same entity.
 	/// </summary>
 	public class Unit
 	{
@@ -51,7 +53,11 @@
 			}
 		}
 
-		/// <summary>Getter/setter for Con. Read/Write </summary>
+		/// <summary>
+		/// Getter/setter for Conversion. Read/Write
+		/// The factor by which a value in this unit is multiplied to give the
+		/// value in the standard SI unit of the entity.
+		/// </summary>
 		virtual public float Conversion
 		{
 			get
@@ -62,6 +68,40 @@
 			{
 				m_fltConversion = value;
 			}
+		}
+
+		/// <summary>
+		/// True if the conversion factor can be used to convert values, that is
+		/// if it is a finite number other than zero. Read only.
+		/// </summary>
+		virtual public bool HasConversion
+		{
+			get
+			{
+				return m_fltConversion != 0 && !System.Single.IsNaN(m_fltConversion) && !System.Single.IsInfinity(m_fltConversion);
+			}
+		}
+
+		/// <summary>
+		/// Converts a value given in this unit to the standard SI unit of the entity.
+		/// </summary>
+		/// <param name="dblValue">The value in this unit</param>
+		/// <returns>The value in the standard SI unit</returns>
+		/// <exception cref="System.InvalidOperationException">If the unit has no usable conversion factor</exception>
+		virtual public double ToStandard(double dblValue)
+		{
+			return dblValue * getConversionFactor();
+		}
+
+		/// <summary>
+		/// Converts a value given in the standard SI unit of the entity to this unit.
+		/// </summary>
+		/// <param name="dblValue">The value in the standard SI unit</param>
+		/// <returns>The value in this unit</returns>
+		/// <exception cref="System.InvalidOperationException">If the unit has no usable conversion factor</exception>
+		virtual public double FromStandard(double dblValue)
+		{
+			return dblValue / getConversionFactor();
 		}
 
 		/// <summary>Getter/setter for SI_Default. Read/Write </summary>
@@ -128,6 +168,42 @@
 				m_strUnit_System = value;
 			}
 		}
+
+		/// <summary>
+		/// True if values can be converted between this unit and the given unit,
+		/// that is if both units belong to the same entity.
+		/// </summary>
+		/// <param name="objOther">The unit to compare with</param>
+		virtual public bool IsCompatibleWith(Unit objOther)
+		{
+			return objOther != null && objOther.EntityID == m_intEntityID;
+		}
+
+		/// <summary>
+		/// Converts a value given in this unit to the given unit of the same entity.
+		/// </summary>
+		/// <param name="dblValue">The value in this unit</param>
+		/// <param name="objTarget">The unit to convert to</param>
+		/// <returns>The value in the target unit</returns>
+		/// <exception cref="System.ArgumentNullException">If objTarget is null</exception>
+		/// <exception cref="System.ArgumentException">If objTarget belongs to another entity</exception>
+		/// <exception cref="System.InvalidOperationException">If either unit has no usable conversion factor</exception>
+		virtual public double ConvertTo(double dblValue, Unit objTarget)
+		{
+			if (objTarget == null)
+			{
+				throw new System.ArgumentNullException("objTarget");
+			}
+			if (!IsCompatibleWith(objTarget))
+			{
+				throw new System.ArgumentException("Unit " + m_intUnitID + " of entity " + m_intEntityID + " cannot be converted to unit " + objTarget.UnitID + " of entity " + objTarget.EntityID, "objTarget");
+			}
+			if (objTarget.UnitID == m_intUnitID)
+			{
+				return dblValue;
+			}
+			return objTarget.FromStandard(ToStandard(dblValue));
+		}
 		/// <summary>
 		/// The short name for each unit
 		/// </summary>
@@ -141,7 +217,8 @@
 		/// </summary>
 		private int m_intEntityID;
 		/// <summary>
-		/// Conversion factor between the input to standard_SI
+		/// Conversion factor from this unit to standard_SI:
+		/// value in standard_SI = value in this unit * factor
 		/// </summary>
 		private float m_fltConversion;
 		/// <summary>
@@ -164,5 +241,25 @@
 		/// The unit system to which the unit belongs
 		/// </summary>
 		private System.String m_strUnit_System;
+
+		/// <summary>
+		/// Returns the conversion factor as a double. The float is read through a
+		/// decimal so that it keeps the digits it was given (0.3048 and not
+		/// 0.3048000038), unless it is too large or too small for a decimal.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">If the unit has no usable conversion factor</exception>
+		private double getConversionFactor()
+		{
+			if (!HasConversion)
+			{
+				throw new System.InvalidOperationException("Unit " + m_intUnitID + " has no usable conversion factor");
+			}
+			float fltAbs = System.Math.Abs(m_fltConversion);
+			if (fltAbs < 1e-20f || fltAbs > 1e20f)
+			{
+				return (double) m_fltConversion;
+			}
+			return System.Decimal.ToDouble(new System.Decimal(m_fltConversion));
+		}
 	}
 }
